A library button setting gives out only the resource key of its caption, so anyone who needs the text itself has to search the resource dictionary separately. The setting should supply the caption text directly, and still give something readable when no usable label is stored.

The only thing the class offers for its caption today is HeaderKey, which is the control id with _Label appended. That suits a consumer that binds to a resource by key, but one that needs a plain string has to hold the dictionary as well and do the lookup itself. The opening comment already says the class reads the button's label from the shared dictionary, yet HeaderKey only builds a key and reads nothing.

I want a Header property beside HeaderKey that resolves that same key through the class's own typed GetSetting lookup. Changing HeaderKey to return text would break any code that uses it as a key, so it keeps its value. Building the key a second time inside the new property would let the two drift apart, so Header goes through HeaderKey.

The remaining question is what to return when there is no good label. The typed lookup should give null for a missing entry or one that is not a string, and a stored label may also be blank. In each case a button would end up without a caption, so I fall back to the name of the content kind. It is not localised, but it identifies the button, whereas showing the raw key would look like a fault. A label with real text is returned exactly as stored, without trimming. The opening comment should mention the fallback too.

Take a control id of RibbonButtonFooLibrary for a kind named Foo. At present the setting yields only RibbonButtonFooLibrary_Label. With Foo templates stored under that key, Header gives Foo templates; with nothing stored, or with three spaces, it gives Foo. A test should pin down those three cases plus a non-string value under the key, and check that HeaderKey still returns RibbonButtonFooLibrary_Label.

@@ -1,8 +1,9 @@
 /*
  * Describes the ribbon button for one content kind's library. It derives the button's control id
  * and setting key from the kind. It reads the button's label, image and icon from a shared
- * resource dictionary, using keys built from the control id. Static lookups find the entry for a
- * kind or for a clicked ribbon control, and GetVisible checks the kind against a permission list.
+ * resource dictionary, using keys built from the control id. When no usable label is stored, the
+ * kind's name serves as the label text. Static lookups find the entry for a kind or for a clicked
+ * ribbon control, and GetVisible checks the kind against a permission list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         public string SettingKey => _settingKey;
 
         public string HeaderKey => $"{ControlId}_Label";
+
+        public string Header
+        {
+            get
+            {
+                var label = GetSetting<string>(HeaderKey);
+
+                // GetSetting yields null for a missing or non-text entry. That or a blank text
+                // would leave the button without a caption, so the kind's name stands in.
+                return string.IsNullOrWhiteSpace(label) ? Type.ToString() : label;
+            }
+        }
 
         public System.Drawing.Bitmap DefaultBitmap
         {
